The two key settings, the list key and the journal key, are only ever exercised at their defaults, K and J. Nothing checks that rebinding either one really moves the toggle to the new key and leaves the old key inert. Nothing checks either that a key press is swallowed while the game menu is open, although the suite already resets the menu for that reason. Please add coverage for rebound keys, for the list and for the journal, including chat focus, an open menu and Esc, without weakening any existing check.

The suite builds one shared world, and its constructor puts everything back to defaults before each test. It resets every config entry to its default value, closes the journal with J if it is open, and reopens the list with K if it is closed. The comment there says J and K "are themselves settings" and that the toggles "must use their default keys". The defaults test confirms that "Touche de la liste" and "Touche du journal" are bound entries with default values K and J. Every press of the list or journal key in the file, however, uses KeyCode.K or KeyCode.J directly. If the plugin ignored the setting and hard-coded those letters, every current test would still pass. That is the gap.

The second gap is the open menu. The constructor sets W.Menu.m_visible to false "so the key presses below are not swallowed", which says a visible menu blocks the toggles. The list test and the J test only check chat focus (W.Chat.m_hasFocus) as a reason to ignore a key. The menu case is never asserted, so that part of the constructor rests on an untested rule.

I plan two new facts, one in the skill-list section and one in the journal section. Each one rebinds its key and then walks through the cases that matter. The old key no longer toggles, the new key toggles both ways, chat focus swallows the new key, an open menu swallows it too, and for the journal Esc still closes a window opened with the rebound key.

To rebind I want a small helper beside Choose. Choose already parses an enum name into the entry's own type, taken from its default value. The key entries print as "K" and "J" through Convert.ToString, and the constructor presses KeyCode values for them, so they are probably KeyCode entries. Rebind(key, code) can then simply call Choose(key, code.ToString()). A direct BoxedValue = code assignment would be an alternative, but going through Choose keeps the one existing rule for typed entries and gives a clear parse error if the type is not what I expect.

To assert visibility I read the private flags _listVisible and _journalVisible through Get, as the constructor and the J test already do. This matters for the menu and chat cases. Whether anything is drawn while the menu is open is a separate question that I do not want to pin down here. The flag states exactly what the test means: the press did not toggle. I also check Texts where the existing tests already show that the list or the cover is drawn in the same frame as the key press. The K test asserts DoesNotContain and Contains right after Frame(KeyCode.K), and the J test finds "The Val'Gazette" right after Frame(KeyCode.J).

The list test needs the expected list text, and the current list test builds it inline. It takes GetSkillList, removes skills below level 1 with nothing accumulated, sorts by level descending, takes six, and joins Line per skill with newlines. Later it reuses the same sorted list with Take(2) for the top-left case. Duplicating this in a second test would be poor, so I lift it into a TopList(count) helper with the same filter, sort and join. The existing test then asks for TopList(6) and TopList(2). Take(2) of a list already cut to six equals the first two of the full sorted list, and Line reads each skill's current level when the join runs, so the checked text and both rectangles, 1648, 844, 260, 144 and 12, 12, 260, 48, are unchanged. Nothing is loosened. The helper's comment takes over the explanation that sat inside the test.

Take the new list test with L as the list key. After Engine.Frame(0.6f) the list is shown, because the default state has it visible. Frame(KeyCode.K) once toggled it off in the old test. Now _listVisible must stay true and the list must still be drawn. Frame(KeyCode.L) must turn _listVisible false and remove the list. With chat focused, Frame(KeyCode.L) must leave it false. The same holds with the menu open. Once both are cleared, one more Frame(KeyCode.L) must bring the flag back to true with the list drawn again. The sequence ends with the list shown, so the constructor's K press is not needed afterwards. If it were needed, the reset to K would happen first anyway.

The journal test binds H. Frame(KeyCode.J) must leave _journalVisible false and play nothing. Engine.Played is per frame in the existing tests: the open sound is seen in the J frame and the close sound in the Escape frame, with an empty frame between them. Frame(KeyCode.H) must open the journal on its cover and play "sound livre_ouvre". J while open must not close it. H must close it with "sound livre_ferme". Chat focus and then an open menu must each swallow H, with nothing played. Finally H opens the journal again and Escape must close it without opening the menu, as the existing Esc check does for J. Closing by Esc probably runs through the same path whatever key opened the journal, and the test pins that down.

One edge case is the order of resets between tests. A test that leaves the journal open with H bound could be a problem if the constructor pressed J before resetting the key. It does not: it resets every entry first and only then presses J. I extend that constructor comment to say that a rebinding test is undone there too. The reasoning is now load-bearing, so it should be written down.

Another edge case is the menu flag itself. Menu.IsVisible() is what the J test reads after Esc, and it follows W.Menu.m_visible there. I set m_visible back to false inside the test before the Esc step. Otherwise Esc with the menu already open would test something else. The constructor also resets it, so a failed assertion midway cannot leak into the next test. Chat focus is handled the same way, as in the existing tests.

I keep the new keys away from each other and away from the arrows and Escape. L and H collide with nothing the tests press. A test of two settings bound to the same key would pin behaviour the plugin may not define, so I leave it out.

The cover check "The Val'Gazette" works here because the constructor sets English. The open and close sounds depend on the journal files loaded at start, which the fallback test restores in its finally block, so both sounds are available. Nothing else in the file changes. Headers, the defaults test and the other sections keep their assertions as they are.

@@ -70,7 +70,8 @@
     World.SetLanguage(false);
     (W.Chat.m_hasFocus, W.Menu.m_visible) = (false, false);
     // Settings are reset before the key frames because J and K are themselves settings, and the
-    // toggles must use their default keys.
+    // toggles must use their default keys. A test that rebinds either key is undone here too, before
+    // any key is pressed.
     foreach (ConfigEntryBase e in W.Plugin.Config.Entries) e.BoxedValue = e.DefaultValue;
     // J and K toggle, so the journal is closed only if it is open, and the list is opened only if
     // it is closed; the default state has the list shown.
@@ -124,6 +125,10 @@
   /// can pass plain strings.
   /// </summary>
   private static void Choose(string key, string value) => Entry(key).BoxedValue = Enum.Parse(Entry(key).DefaultValue.GetType(), value);
+  /// <summary>
+  /// Binds a key setting to another key, parsed into the entry's own type like Choose.
+  /// </summary>
+  private static void Rebind(string key, KeyCode code) => Choose(key, code.ToString());
 
   /// <summary>
   /// A frame of 0.1 s with the given keys pressed; the returned list is that frame's draws.
@@ -158,6 +163,19 @@
   /// </summary>
   private static string Line(Skills.Skill s) => Localization.instance.Localize("$skill_" + s.m_info.m_skill.ToString().ToLower())
     + $" {(int)s.m_level} - {(int)(s.GetLevelPercentage() * 100)} %";
+
+  /// <summary>
+  /// The list text the plugin is expected to draw: skills with level under 1 and nothing
+  /// accumulated are dropped, the rest are sorted by level, highest first, and count are kept,
+  /// one line per skill.
+  /// </summary>
+  private static string TopList(int count)
+  {
+    List<Skills.Skill> top = W.Skills.GetSkillList();
+    top.RemoveAll(s => s.m_level < 1f && s.m_accumulator <= 0f);
+    top.Sort((a, b) => b.m_level.CompareTo(a.m_level));
+    return string.Join("\n", top.Take(count).Select(Line));
+  }
 
   /// <summary>
   /// Redirects Console output while act runs and restores it in finally, even if act throws, so log
@@ -416,14 +434,8 @@
   public void The_skill_list_shows_the_top_skills_in_its_corner_and_K_toggles_it_unless_typing()
   {
     Engine.Frame(0.6f);
-    List<Skills.Skill> top = W.Skills.GetSkillList();
-    // Rebuilds the list the way the plugin is expected to: skills with level under 1 and nothing
-    // accumulated are dropped, the rest are sorted by level, highest first, and six are kept, the
-    // default count.
-    top.RemoveAll(s => s.m_level < 1f && s.m_accumulator <= 0f);
-    top.Sort((a, b) => b.m_level.CompareTo(a.m_level));
-    top = top.Take(6).ToList();
-    string list = string.Join("\n", top.Select(Line));
+    // Six skills are kept, the default count.
+    string list = TopList(6);
     // The height is 6 lines × 24 px = 144, in the bottom-right corner.
     Assert.Equal(new Rect(1648, 844, 260, 144), Label(list).Rect);
 
@@ -441,10 +453,41 @@
     Choose("Coin de la liste", "TopLeft");
     Engine.Frame(0.6f);
     // Two lines give 2 × 24 = 48 px, and the list is placed 12 px from the top-left.
-    Assert.Equal(new Rect(12, 12, 260, 48), Label(string.Join("\n", top.Take(2).Select(Line))).Rect);
+    Assert.Equal(new Rect(12, 12, 260, 48), Label(TopList(2)).Rect);
     Entry("Liste des compétences").BoxedValue = false;
     Engine.Frame(0.6f);
     Assert.Empty(Texts);
+  }
+
+  [Fact]
+  public void The_list_key_follows_its_setting_and_is_ignored_while_typing_or_in_the_menu()
+  {
+    Rebind("Touche de la liste", KeyCode.L);
+    Engine.Frame(0.6f);
+    string list = TopList(6);
+    Assert.Contains(list, Texts);
+    // The old key no longer toggles the list.
+    Frame(KeyCode.K);
+    Assert.True((bool)Get("_listVisible"));
+    Assert.Contains(list, Texts);
+    Frame(KeyCode.L);
+    Assert.False((bool)Get("_listVisible"));
+    Assert.DoesNotContain(list, Texts);
+
+    // While chat has focus, the new key is swallowed as K was.
+    W.Chat.m_hasFocus = true;
+    Frame(KeyCode.L);
+    Assert.False((bool)Get("_listVisible"));
+    W.Chat.m_hasFocus = false;
+    // With the menu open, the key does nothing either.
+    W.Menu.m_visible = true;
+    Frame(KeyCode.L);
+    Assert.False((bool)Get("_listVisible"));
+    W.Menu.m_visible = false;
+
+    Frame(KeyCode.L);
+    Assert.True((bool)Get("_listVisible"));
+    Assert.Contains(list, Texts);
   }
 
   // ---- 5. Journal window
@@ -485,6 +528,45 @@
     Entry("Échelle du Journal").BoxedValue = 0.5f;
     Frame(KeyCode.J);
     Assert.True(Engine.Draws.Single(d => d.Texture == Get("_bookTex")).Rect.height < book.Rect.height);
+  }
+
+  [Fact]
+  public void The_journal_key_follows_its_setting_and_is_ignored_while_typing_or_in_the_menu()
+  {
+    Rebind("Touche du journal", KeyCode.H);
+    // The old key no longer opens the journal, and plays nothing.
+    Frame(KeyCode.J);
+    Assert.False((bool)Get("_journalVisible"));
+    Assert.Empty(Engine.Played);
+    Frame(KeyCode.H);
+    Assert.True((bool)Get("_journalVisible"));
+    Assert.Contains("The Val'Gazette", Texts);
+    Assert.Equal(["sound livre_ouvre"], Engine.Played);
+    // J does not close it either; the new key does, with the close sound.
+    Frame(KeyCode.J);
+    Assert.True((bool)Get("_journalVisible"));
+    Frame(KeyCode.H);
+    Assert.False((bool)Get("_journalVisible"));
+    Assert.Equal(["sound livre_ferme"], Engine.Played);
+
+    // While chat has focus, or with the menu open, the new key is swallowed and nothing is played.
+    W.Chat.m_hasFocus = true;
+    Frame(KeyCode.H);
+    Assert.False((bool)Get("_journalVisible"));
+    W.Chat.m_hasFocus = false;
+    W.Menu.m_visible = true;
+    Frame(KeyCode.H);
+    Assert.False((bool)Get("_journalVisible"));
+    Assert.Empty(Engine.Played);
+    W.Menu.m_visible = false;
+
+    // Esc still closes a journal opened with the new key, without opening the menu.
+    Frame(KeyCode.H);
+    Assert.True((bool)Get("_journalVisible"));
+    Frame(KeyCode.Escape);
+    Assert.False((bool)Get("_journalVisible"));
+    Assert.Equal(["sound livre_ferme"], Engine.Played);
+    Assert.False(Menu.IsVisible());
   }
 
   [Fact]
